On the revenge match screen, nothing sets the opponent's markers apart while the player is choosing a hero position. Have them fade while selection is on and return to full opacity when it ends or the screen opens, with fade strength adjustable in the inspector.

ToggleSelectable passes its flag to each of the player's position markers, and its comment says the hero list follows. Nothing there touches the opponent's side, so the opponent's markers look the same whether or not a choice is in progress. Both sets of markers are pictures laid over one battlefield, and only the player's own respond to this mode, so the screen should make that difference visible.

The opponent's markers have a panel of their own, _battleInfoEnemyPositionPanel, and an NGUI panel has an alpha that covers everything drawn in it. Setting that one value is simpler than keeping a list of opponent markers and giving each a dimmed state, and it leaves the marker component alone. Hiding the panel completely would be harsher, because the player probably still wants to see who stands opposite while rearranging. The strength is a matter of taste, so I make it a serialized field limited to 0 through 1, with 0.4 as the default. Prefabs saved without the field pick up that default, so no asset has to change for the fade to work.

With the flag true, the player's markers become selectable today and the opponent's panel keeps whatever alpha it has; afterwards that alpha becomes 0.4. With the flag false, it goes to 1. A designer who enters 1 gets no fade at all. One case needs extra care: if the window is left in the middle of a selection and the same instance is opened again, the panel could still be faded. Open therefore restores full opacity just before it calls SetEnemyDeck.

Full opacity is a fixed 1, so it still has to be checked that the prefab does not give this panel a lower alpha on purpose, and that the player's panel is not nested under it, since it would then fade too. A test should turn selection on and expect the configured alpha, turn it off and expect 1, and reopen after an unfinished selection and expect 1. Formation picking by tapping a list item should work as it does now, because the fade only writes the opponent panel's alpha.

@@ -42,6 +42,13 @@
 	private UILabel _targetNameLabel;
 
 	/// <summary>
+	/// Opacity of the opponent's markers while the player is choosing a position. 1 means no fade.
+	/// </summary>
+	[SerializeField]
+	[Range(0f, 1f)]
+	private float _enemyDimAlpha = 0.4f;
+
+	/// <summary>
 	/// Markers for the player's heroes in the current formation. SetFormationIndexData destroys and
 	/// recreates them, and ToggleSelectable walks them. The list only exists once Open has run.
 	/// </summary>
@@ -61,6 +68,8 @@
 		_battleInfoHeroPositionList = new List<BattleInfoHeroPosition>();
 		ClassSingleton<HeroPositionChangeManager>.Instance.FuncSetDeckIndex = SetDeckIndex;
 		ClassSingleton<HeroPositionChangeManager>.Instance.FuncToggleSelectable = ToggleSelectable;
+		// The window may have been left in the middle of a selection, with the panel still faded.
+		SetEnemyMarkersDimmed(false);
 		SetEnemyDeck();
 		// Registered under this object's name. ClickBackBtn unregisters it first, so the handler
 		// is not left behind after leaving.
@@ -259,11 +268,20 @@
 	}
 
 	/// <summary>
+	/// Fades the whole panel that holds the opponent's markers, or restores it to full opacity.
+	/// </summary>
+	private void SetEnemyMarkersDimmed(bool dimmed)
+	{
+		_battleInfoEnemyPositionPanel.alpha = (dimmed ? _enemyDimAlpha : 1f);
+	}
+
+	/// <summary>
 	/// Called through HeroPositionChangeManager. It switches selection on or off for every position
-	/// marker and the hero list together.
+	/// marker and the hero list together, and fades the opponent's markers while selection is on.
 	/// </summary>
 	private void ToggleSelectable(bool flag)
 	{
+		SetEnemyMarkersDimmed(flag);
 		for (int i = 0; i < _battleInfoHeroPositionList.Count; i++)
 		{
 			_battleInfoHeroPositionList[i].ToggleSelectable(flag);
